When the non-splitting component extractor is given an invalid pixel component index, the exception names the parameter but gives neither the rejected value nor the valid one. The class summary, which says it "always converts and thus does not extract the main component", is just as unclear. Both texts should say plainly that there is only one image, at index 0, and the exception should report the rejected index. Which indices are accepted must stay the same.

`ExtractComponentPixels` rejects an index that is negative or not below `GetNumberOfImages`, and the comment above the check explains that only index 0 passes because that method always returns 1. That explanation exists only for someone reading the source. The throw passes nothing but `nameof(pixelComponentIndex)`, so the caller gets the framework's generic out-of-range text and the parameter name. The class summary has the same gap: it calls the extractor "identity-like" and says that it always converts, but it never says that there is exactly one image.

Two example inputs show the effect. With `pixelComponentIndex` 1, the present code throws an `ArgumentOutOfRangeException` whose `ActualValue` is null and whose message says only that the argument was out of range. With the new code the same call throws the same exception type with the same `ParamName`, but `ActualValue` is 1 and the message says that the index must be 0 because a single image is produced. With index 0, the condition is false both before and after, so the method continues to the copy as it does today.

I use the `ArgumentOutOfRangeException` constructor that takes the parameter name, the actual value and a message, so the rejected index travels in the property meant for it and I do not have to format it into the text. I considered naming the source and target pixel types in the message as well. They have no influence on the outcome here, though, and reading them would dereference `sourceImage` and `target` on the failure path. Today a negative index short-circuits the condition before either argument is touched, and a fixed text keeps it that way. The condition itself stays as it is, including the call to `GetNumberOfImages`.

For the documentation, I rewrite the class summary around the single image and add remarks on the copy, the valid index and the supported conversions. `ExtractComponentPixels` keeps its inherited documentation and gains an exception entry, because the restriction to index 0 is specific to this extractor, and the interface probably describes the index only in general terms. The obsolete attribute and its advice stay untouched, since several processing classes still assign `NonSplittingComponentExtractor.Instance` to their `PixelComponentExtractor`, and nothing about that should change for them.

The only difference a caller can notice is the content of the exception. Code that catches it by type or reads `ParamName` is unaffected, while code that compares the complete message text would notice, which I consider unlikely but worth a quick search. A test should pass the indices -1 and 1 and check `ParamName` and `ActualValue` for each, and it should confirm that index 0 does not raise this exception. I would not pin the full message, because the framework adds the parameter name and the actual value to it in its own wording.

@@ -14,8 +14,22 @@
 
     #region NonSplittingComponentExtractor
     /// <summary>
-    /// Identity-like <see cref="IPixelComponentExtractor"/> which always converts and thus does not extract the main component.
+    /// Pass-through <see cref="IPixelComponentExtractor"/> that never splits a pixel into components: every conversion
+    /// yields exactly one image, which holds the whole source rectangle.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The source rectangle is copied as a whole to the origin of the target image, and its pixels are converted to the
+    /// pixel type of the target.
+    /// </para>
+    /// <para>
+    /// Because there is only one image, 0 is the only valid pixel component index. Any other index is rejected with an
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </para>
+    /// <para>
+    /// Every conversion is reported as supported, without looking at the pixel types involved.
+    /// </para>
+    /// </remarks>
     [Obsolete("Use IPixelComponentExtractor2 instead.")]
     public sealed class NonSplittingComponentExtractor : IPixelComponentExtractor
     {
@@ -29,12 +43,18 @@
         public static IPixelComponentExtractor Instance => instance.Value;
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pixelComponentIndex"/> is not 0, the index of the only image this extractor produces.
+        /// </exception>
         public void ExtractComponentPixels(ImageAccessor sourceImage, Int32Rect sourceRect, int pixelComponentIndex, Image2d target)
         {
             // Only index 0 passes, because GetNumberOfImages always returns 1.
             if (pixelComponentIndex < 0 || pixelComponentIndex >= this.GetNumberOfImages(sourceImage.PixelType, target.PixelType))
             {
-                throw new ArgumentOutOfRangeException(nameof(pixelComponentIndex));
+                throw new ArgumentOutOfRangeException(
+                    nameof(pixelComponentIndex),
+                    pixelComponentIndex,
+                    "The pixel component index must be 0, because this extractor does not split pixels into components and always produces a single image.");
             }
 
             var sourceBounds = new SubsetBounds(sourceRect);
